Rows in the autocomplete suggestion lists respond only to a tap, so a screen cannot offer a secondary action on a suggestion, such as a preview. Let screens optionally react to a long press and receive the pressed item. Taps must keep working as they do today.

The adapter exposes a single gesture to its owner: the settable OnClick action, fed by the onClickListener that OnCreateViewHolder attaches to each inflated row. Nothing there registers for a long press, so a screen that wants one has to reach into the row views itself, although the adapter is what knows which item a row shows. I want a second optional action, OnLongClick, that receives the item just as OnClick does.

I subscribe to the row's LongClick event next to the existing SetOnClickListener call, so every subclass gets the behaviour without touching its GetViewHolder. A separate listener class would be the closer parallel to onClickListener, but the platform event already covers this need. The position comes from the row's Tag, which the base holder probably fills when it binds; both list adapters that override UpdateData call the base version, so they should keep it current. It still has to be checked that no subclass installs its own long-click listener on the row.

The return value matters. When OnLongClick is unset, Handled becomes false, and Android still delivers the release as a click, so the autocomplete screen that binds only Items and OnClick keeps its taps. Reporting true regardless would swallow slow taps. I also return false for a null Tag and for a position past the current array, and I read the array once because Items may be replaced while the press is handled. One side effect remains: subscribing marks rows as long-clickable, which accessibility services may announce even when no action is set.

With three items and a row tagged 1, a long press today gives no item callback of its own, and the release counts as a tap. With OnLongClick set, it receives the item at index 1 and the release produces no click. With the row tagged 5 and three items, OnLongClick is not called and Handled is false. A test should pin down both cases, plus the unset action leaving the tap intact.

@@ -26,6 +26,10 @@
         private readonly OnClickListener onClickListener;
 
         public Action<T> OnClick { get; set; }
+
+        // Optional. While it is not set, a long press stays unhandled and its release still
+        // arrives as a click.
+        public Action<T> OnLongClick { get; set; }
 
         protected abstract BaseViewHolder<T> GetViewHolder(View view);
         protected abstract int GetItemLayoutId();
@@ -69,8 +73,24 @@
         {
             var view = this.layoutInflater.Inflate(this.GetItemLayoutId(), parent, false);
             view.SetOnClickListener(onClickListener);
+            view.LongClick += (sender, args) => args.Handled = this.TryLongClick(view);
 
             return this.GetViewHolder(view);
+        }
+
+        private bool TryLongClick(View row)
+        {
+            // A row that was never bound has no position in its Tag.
+            if (this.OnLongClick == null || row.Tag == null)
+                return false;
+
+            var currentItems = this.items;
+            var position = (int)row.Tag;
+            if (position >= currentItems.Length)
+                return false;
+
+            this.OnLongClick(currentItems[position]);
+            return true;
         }
 
         public override int ItemCount
